Printing a Gantt chart always renders each page's chart image at a fixed 192 DPI. Users cannot trade sharpness against memory and spool size. Large charts on high-resolution printers may want more detail, and long multi-page jobs may want smaller images. The paginator should let callers choose the rendering resolution, keep today's output as the default, and reject values that make no sense.

In `DocumentPaginator.GetPage`, each tile of the chart is turned into a bitmap through `Control.GetExportBitmapSource(limitedViewportSize, vertical, horizontal, 192)`. The comment above that call says 192 is twice the 96 DPI WPF unit, chosen so prints look sharper than the screen. That value is a literal. Anyone who builds a `DocumentPaginator` and hands it to a print dialog gets 192 DPI whatever the printer or document size. The paginator already exposes a settable `PageSize`, so the natural place for a resolution setting is next to it on the same object.

I am adding a public `ImageDpi` property on the paginator, backed by a field initialised to 192. `GetPage` passes that field's value where the literal is today. I type it as `int` on purpose. The existing call passes an integer literal, and I only know that an integer argument compiles there. An `int` property works whether the export method takes `int` or `double`, while a `double` property might not. I considered making it a property of `GanttChartView` itself. But resolution is a concern of one print job, and the paginator is created per job, so keeping it on the paginator avoids widening the control's surface.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`. Today nothing can feed a bad value in. Once the value is configurable, a mistaken 0 would otherwise reach the bitmap export in the middle of printing, which is a much worse place to fail than the assignment. I set no upper bound, because very high values are legitimate, if expensive, and the caller owns that choice. `PageCount` and the tile layout do not depend on the resolution. Both work in device-independent units through `limitedViewportSize`, and `GetPage` still places the image inside an `Image` element sized by layout. So the page count and tile coordinates stay identical for any DPI, and only the pixel density of the rendered image changes. The comment above the export call currently asserts 192 and has to be reworded to describe the default.

Some examples. With no change to the property, page 0 renders at 192 DPI exactly as now, because the field starts at 192. Setting `ImageDpi = 300` makes every tile go to the export at 300, which probably yields an image about 1.56 times as dense in each direction, while `PageCount` returns the same number. Setting `ImageDpi = 0` or `-96` throws at once and leaves the previous value in place.

A test should pin down three things: a fresh paginator reports 192, non-positive assignments throw and keep the old value, and `PageCount` does not change when only the resolution changes. The data grid has its own paginator with its own `GetPage`. If it derives from this class, it probably still hardcodes its own resolution and would need a similar follow-up, but that is outside this class.

@@ -245,6 +245,24 @@
             {
                 get { return control; }
             }
+
+            /// <summary>
+            /// Gets or sets the resolution, in dots per inch, at which the chart content of each page is rendered.
+            /// The default value is 192, twice the 96 DPI WPF unit. Higher values produce sharper printouts
+            /// at the cost of larger page images; lower values reduce memory usage and spool size.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+            public int ImageDpi
+            {
+                get { return imageDpi; }
+                set
+                {
+                    if (value <= 0)
+                        throw new ArgumentOutOfRangeException("value", "The image resolution must be a positive number of dots per inch.");
+                    imageDpi = value;
+                }
+            }
+            private int imageDpi = 192;
 
             /// <summary>
             /// Gets or sets the size of the document page being paginated.
@@ -334,9 +352,10 @@
                 // missing page.
                 if (vertical >= verticalLength || horizontal >= horizontalLength)
                     return DocumentPage.Missing;
-                // The tile is rendered at 192 DPI, twice the 96 DPI WPF unit, so the printed chart
-                // comes out sharper than screen resolution.
-                BitmapSource image = Control.GetExportBitmapSource(limitedViewportSize, vertical, horizontal, 192);
+                // The tile is rendered at ImageDpi, which defaults to 192 DPI, twice the 96 DPI WPF
+                // unit, so the printed chart comes out sharper than screen resolution. The tile layout
+                // above does not depend on this value, so only the image density changes.
+                BitmapSource image = Control.GetExportBitmapSource(limitedViewportSize, vertical, horizontal, imageDpi);
                 // The PrintingPage indexes are 1-based for template bindings, while pageNumber and
                 // the tile coordinates are 0-based.
                 var page = new PrintingPage { Owner = Control, DataContext = Control.DataContext, Content = new Border { Child = new Image { Source = image, VerticalAlignment = VerticalAlignment.Top } }, PageIndex = pageNumber + 1, PageCount = verticalLength * horizontalLength, HorizontalPageIndex = horizontal + 1, HorizontalPageCount = horizontalLength, VerticalPageIndex = vertical + 1, VerticalPageCount = verticalLength };
